Startup recovery of unfinished sales is fragile. If the saved crash cart is corrupt, recovery aborts with no message. The bad cart is never cleared, and abandoned held carts are never offered again. A held cart whose JSON cannot be read also blocks recovery: answering Yes to it means it is never deleted. When several sales were abandoned, the cashier sees only one per start and cannot tell what else is waiting.

Recovery should tell the cashier when a crash cart cannot be read and clear it. It should list all abandoned sales together so one can be chosen, all discarded, or all kept. An unreadable held cart should be removed instead of blocking recovery.

Today `RestoreUnsavedSaleAsync` is one block under a single try with an empty catch. It reads `crash_recovery_cart`. If that setting is non-empty, it deserializes it straight into a `List<CartItem>`, prompts, clears both crash keys and returns. Otherwise it falls through to the held carts for the current user. Those are filtered to labels starting with "ABANDONED", and only `abandoned[0]` is offered, in a Yes/No box. The single catch at the bottom is what makes the whole thing brittle.

Take a crash cart containing malformed JSON, for example a truncated `[{` left by a write that was cut off. `DeserializeObject` throws, control jumps to the outer `catch { }`, and the method ends. The keys are never cleared, so every later start repeats the same silent failure. Because the abandoned-cart section sits after that point in the same try, those carts are never offered either. One corrupt setting therefore hides every abandoned sale indefinitely, and the cashier is never told.

The held-cart branch has the same problem in a smaller form. If the cashier answers Yes and `GetHeldCartJson` returns text that does not parse, the throw skips `DeleteHeldCart(heldId)`. The comment above that call says the cart is deleted "when its JSON is empty or unreadable", but that is only true of empty JSON or JSON that deserializes to null or to no items. A throwing parse leaves the cart in place. It is then probably `abandoned[0]` again on the next start, so it keeps being offered ahead of the others.

The third gap is visibility. With three abandoned carts, the present lines offer the first one now, the second on the next start and the third on the start after that. The cashier has no idea the others exist and cannot pick the one the customer is actually standing there for.

I want to split the work into stages that fail independently. `RestoreUnsavedSaleAsync` becomes a short dispatcher. It calls a crash-cart stage that returns whether a crash cart was put to the cashier, and only if not does it call a held-cart stage. The precedence rule stays the same: when a crash cart is actually offered, abandoned carts wait for a later start. What changes is that a crash cart which could not be offered no longer counts as "found". The old method was `async` without any `await`, and the dispatcher keeps that signature, so the `Shown` handler that awaits it needs no change.

Inside the crash-cart stage, the deserialization gets its own try. On a parse failure, both crash keys are set back to empty, which are the same keys and the same empty value the code already writes, so the stored format does not move. A toast tells the cashier the unsaved transaction could not be read and was discarded, and the stage returns false so held carts are offered straight away. With the malformed `[{` example, the present code shows nothing and keeps the key forever. The new code clears the key, shows the toast, and if one abandoned cart exists, shows the familiar "Restore Incomplete Sale" prompt in the same start.

There is one subtle case in that stage. If the cashier answers Yes and the cart is restored, and then `SetSetting` throws while the keys are being cleared, a naive `catch { return false; }` would go on to offer a held cart. Restoring a held cart replaces `_cart`, so the crash cart just restored would be lost. To avoid that, I keep a local `offered` flag that is set just before the message box, and the stage's catch returns that flag. A database failure before the prompt, for example in `GetSetting`, returns false, and held carts are still tried. A failure after the prompt returns true, and the prompt returns on the next start, which is what the old comment promised. I move that promise into the new method's comment so it stays accurate.

A crash cart that parses to null or to an empty list, such as the text `[]`, is left alone exactly as before: nothing is offered and the stage falls through. Clearing it too would be tidy, but it is harmless and outside what I need.

The held-cart stage takes over the `userId` lookup and the abandoned-cart query unchanged, wrapped in its own try with the original empty catch. When exactly one abandoned cart exists, it shows the same Yes/No box with the same text and then deletes the cart, so the common case looks identical to cashiers. The restore itself moves into a small helper that returns without touching the cart on empty JSON, on JSON that does not parse, or on JSON that yields no items. Because the parse failure is caught inside the helper, `DeleteHeldCart` now always runs after a Yes, and the existing "empty or unreadable" comment becomes true. The toast text "Sale restored — n item(s)" is unchanged.

When more than one abandoned cart exists, I build a modal picker in code rather than chaining several message boxes. Message boxes would recreate the one-at-a-time problem and give no overview. The picker is a fixed dialog with a details `ListView` that has one row per cart: the held time in the same `dd MMM HH:mm` format, the item count, and the total formatted `N2` under a "Total (KES)" heading. It has three buttons. "Restore selected" is the accept button and uses the file's existing teal. "Keep for later" is the cancel button, so Escape and the window's close box mean keep. "Discard all" asks for confirmation first, with No as the default.

The picker returns a choice and the selected row index. The row index maps directly back into `abandoned`, which lets me avoid naming the held-cart element type or its id type. The rows are plain string arrays built from `h.heldAt`, `h.itemCount` and `h.total` through interpolation, so the same formatting as the existing prompt applies.

For the picker's results: on restore, the chosen cart is loaded through the same helper and then deleted, and the rest stay in place for another start. On discard-all, every cart in `abandoned` is deleted. On keep, nothing changes, and the same list appears again next time, which keeps the old "others remain for later starts" spirit while putting the whole list in front of the cashier. For example, with carts held at 09:12, 10:40 and 11:05, the present code offers only the 09:12 cart this start. The new code lists all three, and choosing 10:40 restores and deletes that one while leaving 09:12 and 11:05.

There are smaller details in the dialog too. `HideSelection` is false and the first row is preselected, so Enter restores it. Double-clicking a row acts like "Restore selected". The restore button is disabled while nothing is selected, and its click handler checks the selection again before closing. The list is added to the form's controls first so that it fills the space left between the docked prompt and the button panel.

Tests should cover five things. A malformed `crash_recovery_cart` must end with both crash keys empty, and an abandoned cart must then be offered in the same start. A held cart whose JSON does not parse, answered with Yes, must be deleted, and the cart must stay empty. Discard-all must remove every abandoned cart, and keep must remove none. A failure while clearing the crash keys after a restore must not let a held cart replace the restored items. The single-cart prompt text and the toasts should be checked for being unchanged.

@@ -179,25 +179,50 @@
         // ══════════════════════════════════════════════════════════════
         // CRASH RECOVERY
         // ══════════════════════════════════════════════════════════════
+        private enum AbandonedCartChoice { Keep, Restore, DiscardAll }
+
         private async Task RestoreUnsavedSaleAsync()
         {
-            // Any failure, such as bad JSON or a database error, is swallowed so startup carries
-            // on. If it happens before the keys are cleared, the prompt returns on the next start.
+            // A crash cart that is offered to the cashier takes precedence. When one is offered,
+            // abandoned held carts are not offered on this start. A crash cart that cannot be read
+            // no longer blocks them.
+            if (TryRestoreCrashCart())
+                return;
+            OfferAbandonedHeldCarts();
+        }
+
+        // Returns true once the crash cart has been put to the cashier, accepted or declined. A
+        // database error is swallowed so startup carries on; if it happens before the keys are
+        // cleared, the prompt returns on the next start.
+        private bool TryRestoreCrashCart()
+        {
+            var offered = false;
             try
             {
-                // This is 0 when nobody is signed in, so held carts are then looked up under "0".
-                var userId = Program.Auth.CurrentUser?.Id ?? 0;
-
                 // ── Cart saved when the app closed unexpectedly ──────────────
                 var savedCart = Program.Database.GetSetting("crash_recovery_cart", "");
-                // A non-empty crash cart takes precedence. When one is found, abandoned held carts
-                // are not offered on this start.
                 if (!string.IsNullOrEmpty(savedCart))
                 {
-                    var items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CartItem>>(savedCart);
+                    List<CartItem>? items;
+                    try
+                    {
+                        items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CartItem>>(savedCart);
+                    }
+                    catch
+                    {
+                        // Bad JSON can never be restored. The keys are cleared so it is not retried
+                        // on every start, and the held carts are still offered on this start.
+                        Program.Database.SetSetting("crash_recovery_cart", "");
+                        Program.Database.SetSetting("crash_recovery_customer", "");
+                        ShowSyncToast("An unsaved transaction could not be read and was discarded");
+                        return false;
+                    }
                     if (items != null && items.Count > 0)
                     {
                         var total = items.Sum(i => i.LineTotal);
+                        // From here on a held cart must not replace this one, even if clearing the
+                        // keys fails below.
+                        offered = true;
                         var ans = MessageBox.Show(
                             $"An unsaved transaction was found ({items.Count} item(s), KES {total:N2}).\n\n" +
                             "Would you like to restore it and continue?",
@@ -236,9 +261,25 @@
                         // same cart is not offered twice.
                         Program.Database.SetSetting("crash_recovery_cart", "");
                         Program.Database.SetSetting("crash_recovery_customer", "");
-                        return;
+                        return true;
                     }
                 }
+                return false;
+            }
+            catch
+            {
+                return offered;
+            }
+        }
+
+        // Offers the signed-in user's abandoned held carts. Any failure, such as a database error,
+        // is swallowed so startup carries on.
+        private void OfferAbandonedHeldCarts()
+        {
+            try
+            {
+                // This is 0 when nobody is signed in, so held carts are then looked up under "0".
+                var userId = Program.Auth.CurrentUser?.Id ?? 0;
 
                 // ── Abandoned held cart ──────────────────────────────────────
                 var abandoned = Program.Database.GetHeldCarts(userId.ToString())
@@ -247,8 +288,31 @@
                 if (!abandoned.Any())
                     return;
 
-                // Only the first abandoned cart is offered per start. Others remain for later
-                // starts.
+                // Several abandoned carts are listed together so the cashier can see them all and
+                // choose which one to continue.
+                if (abandoned.Count > 1)
+                {
+                    var rows = abandoned
+                        .Select(h => new[] { $"{h.heldAt:dd MMM HH:mm}", $"{h.itemCount}", $"{h.total:N2}" })
+                        .ToList();
+                    var (choice, index) = PickAbandonedCart(rows);
+                    if (choice == AbandonedCartChoice.Restore)
+                    {
+                        // The chosen cart is deleted even when its JSON is empty or unreadable.
+                        // The others stay for a later start.
+                        var chosenId = abandoned[index].id;
+                        RestoreHeldCartItems(Program.Database.GetHeldCartJson(chosenId));
+                        Program.Database.DeleteHeldCart(chosenId);
+                    }
+                    else if (choice == AbandonedCartChoice.DiscardAll)
+                    {
+                        foreach (var h in abandoned)
+                            Program.Database.DeleteHeldCart(h.id);
+                    }
+                    return;
+                }
+
+                // A single abandoned cart is offered with a plain Yes/No prompt.
                 var held = abandoned[0];
                 var heldId    = held.id;
                 var itemCount = held.itemCount;
@@ -262,25 +326,124 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button1);
                 if (restore == DialogResult.Yes)
-                {
-                    var json = Program.Database.GetHeldCartJson(heldId);
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        var items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CartItem>>(json);
-                        if (items != null && items.Count > 0)
-                        {
-                            _cart.Clear();
-                            _cart.AddRange(items);
-                            RefreshCart();
-                            ShowSyncToast($"Sale restored — {_cart.Count} item(s)");
-                        }
-                    }
-                }
+                    RestoreHeldCartItems(Program.Database.GetHeldCartJson(heldId));
                 // The held cart is deleted on Yes or No, and also when its JSON is empty or
                 // unreadable.
                 Program.Database.DeleteHeldCart(heldId);
             }
             catch { }
         }
+
+        // Loads a held cart's JSON into the cart. Empty or unreadable JSON leaves the cart as it
+        // is, so the caller can still delete the held cart.
+        private void RestoreHeldCartItems(string? json)
+        {
+            if (string.IsNullOrEmpty(json)) return;
+            List<CartItem>? items;
+            try
+            {
+                items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CartItem>>(json);
+            }
+            catch
+            {
+                return;
+            }
+            if (items == null || items.Count == 0) return;
+            _cart.Clear();
+            _cart.AddRange(items);
+            RefreshCart();
+            ShowSyncToast($"Sale restored — {_cart.Count} item(s)");
+        }
+
+        // Lists every abandoned held cart and returns the cashier's choice with the index of the
+        // selected row. Closing the window counts as Keep.
+        private (AbandonedCartChoice choice, int index) PickAbandonedCart(IReadOnlyList<string[]> rows)
+        {
+            var choice = AbandonedCartChoice.Keep;
+            var index = -1;
+            using var dlg = new Form
+            {
+                Text = "Restore Incomplete Sale",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false,
+                ClientSize = new Size(480, 300)
+            };
+            var lblPrompt = new Label
+            {
+                Text = $"{rows.Count} incomplete sales were found. Select the one to restore and continue.",
+                Dock = DockStyle.Top,
+                Height = 40,
+                Padding = new Padding(10, 12, 10, 0)
+            };
+            var lvCarts = new ListView
+            {
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = false,
+                HideSelection = false,
+                Dock = DockStyle.Fill
+            };
+            lvCarts.Columns.Add("Held at", 180);
+            lvCarts.Columns.Add("Items", 100, HorizontalAlignment.Right);
+            lvCarts.Columns.Add("Total (KES)", 170, HorizontalAlignment.Right);
+            foreach (var row in rows)
+                lvCarts.Items.Add(new ListViewItem(row));
+
+            var btnRestore = new Button
+            {
+                Text = "Restore selected",
+                Width = 140,
+                Height = 32,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(13, 148, 136),
+                ForeColor = Color.White
+            };
+            var btnKeep = new Button { Text = "Keep for later", Width = 120, Height = 32 };
+            var btnDiscard = new Button { Text = "Discard all", Width = 110, Height = 32 };
+
+            btnRestore.Click += (s, e) =>
+            {
+                if (lvCarts.SelectedIndices.Count == 0) return;
+                index = lvCarts.SelectedIndices[0];
+                choice = AbandonedCartChoice.Restore;
+                dlg.Close();
+            };
+            lvCarts.DoubleClick += (s, e) => btnRestore.PerformClick();
+            lvCarts.SelectedIndexChanged += (s, e) => btnRestore.Enabled = lvCarts.SelectedIndices.Count > 0;
+            btnKeep.Click += (s, e) => dlg.Close();
+            btnDiscard.Click += (s, e) =>
+            {
+                var confirm = MessageBox.Show(dlg,
+                    $"Discard all {rows.Count} incomplete sales? They cannot be restored afterwards.",
+                    "Discard Incomplete Sales",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (confirm != DialogResult.Yes) return;
+                choice = AbandonedCartChoice.DiscardAll;
+                dlg.Close();
+            };
+
+            var pnlButtons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 48,
+                FlowDirection = FlowDirection.RightToLeft,
+                Padding = new Padding(8)
+            };
+            pnlButtons.Controls.AddRange(new Control[] { btnRestore, btnKeep, btnDiscard });
+
+            // The list is added first so it fills the space left by the prompt and the buttons.
+            dlg.Controls.Add(lvCarts);
+            dlg.Controls.Add(pnlButtons);
+            dlg.Controls.Add(lblPrompt);
+            dlg.AcceptButton = btnRestore;
+            dlg.CancelButton = btnKeep;
+            lvCarts.Items[0].Selected = true;
+            dlg.ShowDialog(this);
+            return (choice, index);
+        }
     }
 }
